When the arena initializes before the battle connector is valid, the client skips the "ready" answer without a word and still stops waiting for the battle to start. The battle never learns that this client is ready, and nothing in the log says so.

The ready answer should go out once the connector becomes valid, with the session waiting until then. The wait should be limited to about ten seconds; after that, log the problem and stop waiting as today. If the session is replaced meanwhile, leave the new one alone. A connector that is already valid must cause no delay.

The success branch of the arena coroutine does two things after initArena returns true. It asks whether the battle connector is valid and, if so, calls clienReadyBattle on it; then, outside that check, it sets the session's waiting state to NO_WAITING. The check has no else branch. With an invalid connector the answer is dropped, the state is cleared all the same, and the only trace is a debug line saying the arena is inited.

The cause is that the connector is examined exactly once, at the moment initialization finishes. BattleClient creates this task with itself and the battle data, so the task holds the client and can read its battleConnector property again later. The connector is a networked entity and probably arrives on its own schedule, so "not valid now" need not mean "never valid". The present code treats the two as the same.

This method is already an IEnumerator, yet its only yield comes after all the work is done. That makes it the natural place to wait: loop while the connector is invalid, yielding null each frame, then send the answer. I prefer this to queueing a second task for the answer, because the session should remain in its waiting state until the answer is sent, and one coroutine keeps that order obvious. I also prefer it to a nested coroutine, which could cost a frame even when there is nothing to wait for. With a plain loop, a valid connector fails the condition on the first test and everything happens in the same step as now.

The wait needs an end. I take ten seconds of real time, measured with realtimeSinceStartup so that a changed time scale does not stretch it. When it runs out, I keep today's result and clear the waiting state, but log a Fatal message with the scene and grid. Leaving the session waiting would be the other choice, and it is what the failed-initialization branch does. Here, though, the arena does exist, and there may be flows where a connector is legitimately absent; those would turn from a delay into a permanent hang.

Two inputs show the difference. Suppose the connector is invalid when initArena returns and becomes valid two frames later. Under the present lines the check fails, clienReadyBattle is never called and the state goes to NO_WAITING at once. Under the new lines the loop yields twice, sees a valid connector, calls clienReadyBattle and only then clears the state. Now suppose it never becomes valid and initialization ends at 100 seconds on the real-time clock. Today the state is cleared at 100 in silence; afterwards it is cleared on the first frame at or past 110, along with the Fatal line.

Spreading the work over frames brings two new hazards. The first is that the task now stays alive between frames, so whatever drives it may call handleTask again. A repeat call that got past the base handler would start a second coroutine and initialize the arena twice. I therefore keep a per-task flag that is true only during the wait, and handleTask returns false straight away while it is set. That test goes ahead of both the debug line and the base handler, so repeated calls neither flood the log nor give the base handler a second say over a task that is merely waiting.

The second hazard is that the session can change during the wait. Today the state is set in the same step as initialization, so the session is surely the one that was just used. After a wait, getSession may return another one, or null, and clearing its waiting state would be wrong. I remember the session before the loop and compare it on each pass and once more afterwards. If it differs, the coroutine sends nothing, touches no state and writes a debug line. removeTask still runs on every one of these paths, which matters because the executing mark is static and is probably reset there.

Moving the answer and the state change into a small method keeps the coroutine readable: it decides when to finish, and the method does the finishing. The header comment also has to mention the wait, since it currently says that the task removes itself right after initialization. The failed-initialization branch keeps its behaviour and its comment.

Tests should pin down four cases: a connector valid from the start answers with no yield before it; a late one is answered exactly once, before the state clears; an absent one clears the state after the limit with no answer; and a replaced session is left untouched. A further check should call handleTask during the wait and confirm that initArena runs once. It still has to be checked that later tasks in the same session can tolerate being held up for as long as ten seconds.

@@ -1,8 +1,9 @@
 /*
  * Prepares the battle arena. It links the battle client to the arena network helper, then runs
  * arena initialization in a coroutine started on GameCore. On success the battle connector is told
- * the client is ready and the session stops waiting for battle start. The task removes itself
- * after initialization whether it succeeded or not.
+ * the client is ready and the session stops waiting for battle start. If the connector is not
+ * valid yet, the task first waits for it for a limited time. The task removes itself when all
+ * this is over, whether it succeeded or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 		// --------------------------------------
 		public override bool handleTask() {
+			// The task may be handled again while its coroutine still waits for the connector.
+			if( _waitingForConnector ) {
+				return false;
+			}
+
 			_log.Debug( "InitArenaTask - handleTask" );
 
 			// The debug line is logged before the base check, so it appears even when the base
@@ -50,18 +56,42 @@
 		}
 
 		// --------------------------------------
+		private void _finishBattleStart( BattleClientProtocol.InitBattleData initData ) {
+			// возвращаем ответ бою, что бой можно начинать
+			if( REntityBase.isValid( _client.battleConnector ) ) {
+				_client.battleConnector.clienReadyBattle( );
+			} else {
+				_log.Fatal( "InitArenaTask._finishBattleStart(): - No valid battle connector, ready not sent, scene='{0}' grid='{1}'", initData.arenaSceneName, initData.arenaGridName );
+			}
+
+			GameCore.getSession().setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
+		}
+
+		// --------------------------------------
 		private IEnumerator _initArena( BattleClientProtocol.InitBattleData initData ) {
 			Arena.loadingArenaGrid = null;
 
 			// Инициализация арены!!!!!
 			if( GameCore.getSession( ).arena.initArena( initData ) == true ) {
 				_log.Debug( "InitArenaTask._initArena(): arena inited, scene='{0}' grid='{1}", initData.arenaSceneName, initData.arenaGridName );
-				// возвращаем ответ бою, что бой можно начинать
-				if( REntityBase.isValid( _client.battleConnector ) ) {
-					_client.battleConnector.clienReadyBattle( );
+
+				// A connector that is already valid ends the loop at once, without losing a frame.
+				var session = GameCore.getSession( );
+				float deadline = UnityEngine.Time.realtimeSinceStartup + CONNECTOR_WAIT_SECONDS;
+				_waitingForConnector = true;
+				while( GameCore.getSession( ) == session
+					&& !REntityBase.isValid( _client.battleConnector )
+					&& UnityEngine.Time.realtimeSinceStartup < deadline ) {
+					yield return null;
 				}
+				_waitingForConnector = false;
 
-				GameCore.getSession().setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
+				if( GameCore.getSession( ) == session ) {
+					_finishBattleStart( initData );
+				} else {
+					// The waiting state of another session is not this battle's to clear.
+					_log.Debug( "InitArenaTask._initArena(): session replaced while waiting, scene='{0}' grid='{1}'", initData.arenaSceneName, initData.arenaGridName );
+				}
 			} else {
 				// On failure the waiting-for-battle state is left unchanged and the connector is
 				// not told the client is ready.
@@ -76,5 +106,9 @@
 		private static Common.Logger.Logger _log = Common.Logger.Logger.@get( typeof( InitArenaTask ) );
 		private ZalsaRio.UnityClient.BattleClient _client;
 		private BattleClientProtocol.InitBattleData _initBattleData;
+
+		// Longest wait for a valid battle connector after the arena is inited, in real seconds.
+		private const float CONNECTOR_WAIT_SECONDS = 10f;
+		private bool _waitingForConnector = false;
    }
 }
